The list of table names a column map bag gives out treats "T" and "t" as two tables, while every lookup treats them as one. Code that walks the list and fetches each table's columns therefore handles the same columns twice. Table names differing only in case should count as one table everywhere, so the list has one entry for them, in either spelling. Callers also need a way to get all tables with their columns as they stand at one moment, because separate calls can disagree while other threads add mappings. Lookup results must stay as they are.

The weakness is a disagreement between two halves of the same class. Both `ContainsMapItem` overloads and `GetByTableName` compare with `System.StringComparison.OrdinalIgnoreCase`, so for them "T" and "t" are the same table. `TableNames` calls `GroupBy` with no comparer, which falls back to the default string equality and separates the two spellings. The comment above the property even says so, but describing the mismatch does not make it harmless.

It matters because the property and the lookup are natural partners: read the names, then ask for the items of each. The table writer base class does read `MappingTable.TableNames` into a list, and it probably fetches the columns per name afterwards. With two spellings in the list, each fetch returns the full merged set, so every column of that table comes round twice. What that does to the rows written still has to be checked, but no caller can want it.

Take a bag with two items, table "T" with column "Id" and table "t" with column "Name". Today `TableNames` has two entries, "T" and "t", and `GetByTableName` returns both items for either one, so a walk sees four items where two exist. With a case-insensitive grouping there is one entry, the fetch for it returns both items, and the walk sees two. For a bag with tables "T" and "U" nothing changes: two entries before and two after.

The mixed spelling is easy to reach. The writer asks `ContainsMapItem` with its table name and a column name before it adds a mapping. If "T" already has "Id", asking for "t" and "Id" gives true, but asking for "t" and "Name" gives false, and an item spelled "t" can then join the items spelled "T". The check is right in both cases; only the listing draws the wrong conclusion from the result.

I could go the other way and make the lookups case-sensitive, but that would alter answers callers rely on and would let "Id" and "ID" be mapped side by side. Normalising `TableName` when an item is added is no better: it would rewrite the caller's spelling, and an item whose name is set after it is added would escape it. The grouping is the odd one out, so the grouping is what should move.

The second need is a consistent view. Each query enumerates its own snapshot of the bag, so names followed by one fetch per name means a fresh snapshot and a full scan at every step. If another thread adds an item for "U" after the names are read, that table is missed entirely, while a late item for "T" is picked up. A single grouped result avoids this, so I am adding `GroupByTable`, which returns an `ILookup<string, ColumnMapItem>` built in one enumeration. `TableNames` then becomes the keys of that result, and the two cannot drift apart.

I prefer a lookup to a dictionary of lists for two reasons. A dictionary rejects a null key, whereas the present `GroupBy` accepts one and lists it, and `ToLookup` keeps accepting it. Indexing a lookup with an unknown table also yields an empty sequence, which matches the empty list `GetByTableName` gives. It holds the same item instances as the bag, so it freezes which items belong to which table, not the properties of the items themselves.

To keep the rule from splitting again, I want the comparison stated once near the top of the class, as a `StringComparison` for the lookups and the matching `StringComparer` for the grouping, with two small predicates for table and column. The predicates still call the instance `Equals` on the item's own name. Using the comparer's `Equals` there would look tidier, but it treats two nulls as equal and would stop an item with a null name from throwing, which is a different behaviour nobody is asking for. The two-argument check also keeps testing the column before the table.

Two edge cases deserve a comment. Since the bag keeps no order, the spelling that represents a merged table is simply the one met first, so a caller must not depend on getting "T" rather than "t"; any code that compares the listed names case-sensitively should be checked for that. Items added without a table keep their empty name and form the "" group, so they still give an "" entry, and a lookup for a named table still does not match them.

Tests should pin that "T" and "t" give exactly one entry, comparing it without regard to case, and that fetching by either spelling returns both items. They should also check that the items across all groups add up to the number in the bag, that an item without a table lands under "", that an unknown table gives an empty group, and that a grouped result taken before an addition does not contain the new item. The existing column checks, with and without a table, should give the same answers as now.

@@ -1,8 +1,10 @@
 /*
  * Holds the column mappings for table writes in a thread-safe ConcurrentBag, which keeps no order.
  * The Add overloads build a ColumnMapItem and set its ReferenceName to
- * TableReferenceConstants.Reference. The lookups compare table and column names ordinally and
- * ignore case. Every query enumerates a snapshot of the bag.
+ * TableReferenceConstants.Reference. Table and column names are compared ordinally and ignoring
+ * case, in the lookups and in the grouping by table alike. Every query enumerates a snapshot of
+ * the bag. A walk over all tables should use GroupByTable, which takes one snapshot for the whole
+ * walk; TableNames followed by GetByTableName takes a new one for each call.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 {
     public class ColumnMapBag : ConcurrentBag<ColumnMapItem>
     {
+        /// <summary>
+        /// The one rule for comparing table and column names. NameComparer must follow it, so that
+        /// names which match in a lookup also fall into one group.
+        /// </summary>
+        private const System.StringComparison NameComparison = System.StringComparison.OrdinalIgnoreCase;
+
+        private static readonly System.StringComparer NameComparer = System.StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// No table name and no default are given here, so TableName stays empty from the item
         /// constructor and HasDefaultValue stays false.
@@ -62,28 +72,51 @@
         /// </summary>
         public bool ContainsMapItem(string columnName)
         {
-            return this.Any(_ => _.ColumnName.Equals(columnName, System.StringComparison.OrdinalIgnoreCase));
-        }
-
-        public bool ContainsMapItem(string tableName, string columnName)
-        {
-            return this.Any(_ => _.ColumnName.Equals(columnName, System.StringComparison.OrdinalIgnoreCase) &&
-                                 _.TableName.Equals(tableName, System.StringComparison.OrdinalIgnoreCase));
+            return this.Any(_ => IsColumn(_, columnName));
         }
 
         /// <summary>
-        /// GroupBy compares the keys case-sensitively, unlike the lookups. Names differing only in
-        /// case, such as "T" and "t", give two entries. Items with no table give "".
+        /// Matches the column in the given table only. Items whose TableName is empty match only
+        /// when tableName is empty too.
         /// </summary>
-        public List<string> TableNames => this.GroupBy(_ => _.TableName)
-                                              .Select(_ => _.Key).ToList();
+        public bool ContainsMapItem(string tableName, string columnName)
+        {
+            return this.Any(_ => IsColumn(_, columnName) && IsInTable(_, tableName));
+        }
+
+        /// <summary>
+        /// One entry per table. Names differing only in case, such as "T" and "t", give a single
+        /// entry, spelled as in the item met first. The bag keeps no order, so either spelling can
+        /// come out; GetByTableName finds the same items with both. Items with no table give "".
+        /// </summary>
+        public List<string> TableNames => GroupByTable().Select(_ => _.Key).ToList();
+
+        /// <summary>
+        /// All mappings grouped by table, taken from a single snapshot. Every item is in exactly one
+        /// group, and items with no table are in the group "". Indexing the result with an unknown
+        /// table gives an empty sequence. Items added to the bag later do not appear in it.
+        /// </summary>
+        public ILookup<string, ColumnMapItem> GroupByTable()
+        {
+            return this.ToLookup(_ => _.TableName, NameComparer);
+        }
 
         /// <summary>
         /// Returns a new list, so removing from it leaves the bag unchanged.
         /// </summary>
         public List<ColumnMapItem> GetByTableName(string tableName)
         {
-            return this.Where(_ => _.TableName.Equals(tableName, System.StringComparison.OrdinalIgnoreCase)).ToList();
+            return this.Where(_ => IsInTable(_, tableName)).ToList();
+        }
+
+        private static bool IsInTable(ColumnMapItem item, string tableName)
+        {
+            return item.TableName.Equals(tableName, NameComparison);
+        }
+
+        private static bool IsColumn(ColumnMapItem item, string columnName)
+        {
+            return item.ColumnName.Equals(columnName, NameComparison);
         }
     }
 }
